A public-key session packet always writes the recipient's key id in clear, so anyone who holds the message can see which key it is for. OpenPGP allows a key id of zero for this case, meaning that the receiver must try its own keys. We want a sender to be able to build a packet that withholds the recipient on output, while the packet in memory still reports the real id. A receiver should be able to ask whether a packet hides its recipient, and whether a given key is worth trying. Packets built or read as today must stay the same.

The building constructor takes an id, fixes version 3 and stores the id in keyId. WriteContent then passes that same keyId to ByteConverter2.bujj, which puts it into the header from byte 1. There is one value for both purposes: what the sender knows about the recipient, and what everyone who sees the output learns. A sender who wants to keep the recipient private has no option for it here.

The message format already has an answer for this. OpenPGP lets an implementation use a key id of zero as a wildcard, and the receiver then tries the secret keys it holds. So this needs no new packet layout and no new version. It only needs a way to ask for the wildcard when writing, and a way to recognise it when reading.

A caller can get part of this today by passing 0 as the id. The cost is that the packet object then forgets whom it was built for, because GetKeyId returns the stored keyId and that is now 0. Any sender code that matches packets to recipients after building them would have to keep its own table. It is also a convention that nothing in the class explains, so a reader of the calling code would have to guess why the id is 0.

I therefore keep the real id in keyId and record the choice separately, in a boolean field named recipientHidden. WriteContent decides between the two values at the last moment. The alternative is to store zero in keyId as soon as the option is set. That would be slightly shorter and would leave WriteContent alone, but it has the same drawback as passing 0 by hand. With the separate field, GetKeyId goes on returning exactly the id that the caller passed in.

The option comes in as an additional constructor with a fourth parameter, hideRecipient. The existing three-parameter constructor stays and delegates to it with false, so current calls compile unchanged and write the same bytes. I prefer this to an optional parameter because code compiled against the three-parameter signature still finds it. It also leaves only one body that fixes the version and copies the parts.

Take an id of 0x0102030405060708 and a single part of 3 bytes. Under the present lines the header holds version 3 in byte 0, the id in bytes 1 to 8 and the algorithm in byte 9, and the declared length is 10 plus 3, which is 13. With hideRecipient set to true, bytes 1 to 8 are all zero, while the version, the algorithm, the length of 13 and the part itself are as before. GetKeyId on that object still returns 0x0102030405060708. With false, or through the three-parameter constructor, the output is the same as today.

On the reading side, the id comes from BufferUtil.biyn and nothing treats zero specially. The reading constructor can set the new field directly from the comparison with zero, since a packet that arrives with the wildcard is by definition one whose recipient is hidden. If the hidden packet from the example is read back, GetKeyId returns 0 and the new query IsRecipientHidden returns true. The real id is gone at that point, which is the whole purpose.

The same rule should hold for a packet built with an id of 0 and no option. It writes the wildcard already, so it would be odd for it to claim that its recipient is visible, and odder still if the answer changed after a round trip. For that reason the building constructor sets the field when either hideRecipient is true or the id is zero. The bytes for this case do not change, only the answer to a question that could not be asked before.

A receiver also needs to decide which keys to try. Comparing GetKeyId with the id of a candidate key gives the wrong answer for a wildcard packet, because 0 equals none of the real ids and the message looks as if it were for somebody else. I add MayBeAddressedTo, which returns true when the stored id is zero or equals the candidate. For a read packet with id 0, a candidate of 7 gives true; for a read packet with id 5, a candidate of 7 gives false and a candidate of 5 gives true.

That method tests keyId and not recipientHidden, on purpose. A hidden packet that the sender has just built for id 5 still knows its recipient, so answering true for candidate 7 would throw away information that the object has. Once the packet has been written and read again, keyId is 0 and every candidate is possible. The comment on the method has to make this clear, because the two queries can otherwise look interchangeable.

Existing receivers that compare ids themselves probably skip a wildcard packet, and they will go on doing so until they call the new method. That has to be checked where messages are decrypted, and it is a separate step. The class comment also has to change: it speaks of one building constructor and says nothing of zero, so it should mention the option and what a zero id means in both directions.

Tests should pin down the bytes first: the three-parameter constructor and an explicit false must give identical output, and true must differ from them only in bytes 1 to 8. A round trip of a hidden packet should then give key id 0, a hidden recipient and unchanged session key parts. Finally, MayBeAddressedTo needs the cases above, including the hidden packet that has not been written yet, and a packet built with id 0 should report itself as hidden. An id with the top bit set is worth one case too, since the id is cast between long and ulong on the way in and out.

@@ -2,15 +2,27 @@
 /// Session-key packet with a version, a 64-bit key id, an algorithm tag and one or two key parts.
 /// The reading constructor takes these from a BlockSource and chooses the parts by tag: two
 /// FieldElements for either ElGamal tag, one for either RSA tag, one raw array for ECDH; any other
-/// tag throws IOException. The building constructor fixes version 3 and copies each part through
-/// ArrayCopier. WriteContent declares a length of 10 header bytes plus all part lengths, writes
-/// version, key id from byte 1 and algorithm at byte 9, then the raw parts.
+/// tag throws IOException. The building constructors fix version 3 and copy each part through
+/// ArrayCopier; one of them can withhold the recipient. WriteContent declares a length of 10
+/// header bytes plus all part lengths, writes version, key id from byte 1 and algorithm at byte 9,
+/// then the raw parts. A key id of zero is the wildcard that names no recipient: it is written in
+/// place of a withheld key id, and a packet that is read with it counts as hidden.
 /// </summary>
 internal sealed class PublicKeyEncryptedPacket : BinaryWritable
 {
+	/// <summary>
+	/// Key id that names no recipient, so that the receiver has to try the keys it holds.
+	/// </summary>
+	private const ulong WildcardKeyId = 0uL;
+
 	private readonly int version;
 
 	private readonly ulong keyId;
+
+	/// <summary>
+	/// True if the packet is written with the wildcard key id, whatever keyId holds.
+	/// </summary>
+	private readonly bool recipientHidden;
 
 	private readonly BinaryKindTag algorithm;
 
@@ -26,6 +38,7 @@
 	{
 		version = source.bxqx();
 		keyId = BufferUtil.biyn(source);
+		recipientHidden = keyId == WildcardKeyId;
 		algorithm = (BinaryKindTag)source.bxqx();
 		switch (algorithm)
 		{
@@ -50,10 +63,23 @@
 	}
 
 	public PublicKeyEncryptedPacket(long id, BinaryKindTag kind, byte[][] parts)
+		: this(id, kind, parts, hideRecipient: false)
+	{
+	}
+
+	/// <summary>
+	/// Builds a packet that can withhold its recipient from the written form.
+	/// </summary>
+	/// <param name="id">Key id of the recipient; GetKeyId returns it even if it is withheld.</param>
+	/// <param name="kind">Algorithm that encrypted the session key.</param>
+	/// <param name="parts">Encrypted session key parts, which are copied.</param>
+	/// <param name="hideRecipient">True to write the wildcard key id instead of the given one.</param>
+	public PublicKeyEncryptedPacket(long id, BinaryKindTag kind, byte[][] parts, bool hideRecipient)
 		: base(BlockKey.PublicKeyEncryptedSession)
 	{
 		version = 3;
 		keyId = (ulong)id;
+		recipientHidden = hideRecipient || keyId == WildcardKeyId;
 		algorithm = kind;
 		sessionKeyParts = new byte[parts.Length][];
 		for (int i = 0; i < parts.Length; i++)
@@ -67,9 +93,31 @@
 		return version;
 	}
 
+	/// <summary>
+	/// Returns the key id that was read or passed in. For a packet built with a withheld
+	/// recipient this is the real key id, not the wildcard that is written.
+	/// </summary>
 	public long GetKeyId()
 	{
 		return (long)keyId;
+	}
+
+	/// <summary>
+	/// Tells whether the written form of this packet names no recipient.
+	/// </summary>
+	public bool IsRecipientHidden()
+	{
+		return recipientHidden;
+	}
+
+	/// <summary>
+	/// Tells whether the key with the given id is worth trying on this packet. A packet that was
+	/// read with the wildcard key id may be for any key. A packet built with a withheld recipient
+	/// still knows its key id and matches that one only.
+	/// </summary>
+	public bool MayBeAddressedTo(long candidateKeyId)
+	{
+		return keyId == WildcardKeyId || keyId == (ulong)candidateKeyId;
 	}
 
 	public BinaryKindTag GetAlgorithm()
@@ -104,7 +152,8 @@
 			0,
 			(byte)algorithm
 		};
-		ByteConverter2.bujj(keyId, header, 1);
+		ulong writtenKeyId = recipientHidden ? WildcardKeyId : keyId;
+		ByteConverter2.bujj(writtenKeyId, header, 1);
 		writer.yza(header);
 		byte[][] body = sessionKeyParts;
 		foreach (byte[] part in body)
